In the parameter definition grid, the default value row does not follow one consistent rule. On opening, only the Mandatory setting counts. Later, whichever of Mandatory or the parameter type was edited last decides alone, so a mandatory parameter can regain the row, and a type without default support can show it. The row also switches before the change has been accepted.

Show the row only when the parameter is optional and its type supports a default, both on opening and after every accepted change. A failed change must leave it alone. Mandatory should carry a short description explaining the effect.

The default value row is governed by two facts about a parameter, whether it is mandatory and which value type it has, but the present code never looks at both together. The constructor calls SetMemberVisible with !aDef.Mandatory. The Mandatory branch of ChangeMember does the same with the incoming value. The CustomValueType branch calls EnableDefaultValue, which looks only at the type. Each of the three is reasonable alone, and each overwrites what another one has decided.

Take a parameter with Mandatory set to true. It opens with the row hidden. If the user now picks AlfaParamDefValueType.Boolean, EnableDefaultValue finds Boolean among its cases and sets d.Visible to true, so a mandatory parameter suddenly offers a default value. Under the new rule the same input gives mandatory = true and valueType = Boolean. CanHaveDefaultValue skips the switch and returns false, and the row stays hidden.

The opposite case is just as wrong. Take an optional parameter whose type falls into the default label of that switch. On opening, !aDef.Mandatory is true, so the row shows, although choosing that very type in the grid would hide it. If the user ticks Mandatory and then unticks it, the row goes away and comes back, again without regard to the type. With the new rule the row is hidden on opening and stays hidden through both clicks, because the type alone is enough to rule it out.

There is also a timing problem. Both branches change the row before base.ChangeMember runs. If the base call throws, the parameter probably keeps its old value, yet the grid already has the layout of the new one. The Mandatory branch even says in its comment that the toggle comes first. I want the row to move only once the base call has returned, so that an exception leaves the layout as it was.

So I want a single rule, kept in one place: CanHaveDefaultValue takes the Mandatory setting and the type, and answers yes only for an optional parameter with a listed type. The existing case list remains the source of truth for types, since nothing here tells me that any entry is wrong. The old default label turns into the final return false, which also covers mandatory parameters. The constructor and ChangeMember both ask this rule.

The smaller alternative is to patch each branch with the condition it lacks, for instance an extra test of Mandatory before EnableDefaultValue is called. That would cure the first example, but the rule would still be spelled out three times, and the constructor would need the type list as well. The same drift would be likely to come back the next time a type is added.

In ChangeMember I need the state as it will be after the change. I could read both members back from the parameter once the base call has returned, but that relies on the base writing straight into the object, which I believe is probable and have not confirmed. Instead I start from the parameter's own Mandatory and CustomValueType, and let the branch for the edited member replace its part with the incoming value. This is right whether or not the base writes at once.

Taking the incoming value inside the branch has a second benefit: the casts from aVal stay ahead of the base call, where they are today. A value of the wrong type therefore still fails before anything is handed on. Only the visibility call and the grid refresh move to after the base call, and the base call's bool is kept and returned unchanged. I do not use that bool to decide about the row, because its exact meaning belongs to the base class and today's code does not consult it either.

The descriptor needs typed access to the parameter it edits, so it keeps aDef in a private field. The constructor already reads aDef.Mandatory, so no new demand is made on the argument there. The one thing to check at build time is that CustomValueType on the parameter has the type AlfaParamDefValueType. The cast in the existing branch makes that very likely.

EnableDefaultValue is protected, so a derived class may call it. I keep its name and signature and let it go through the new rule with the parameter's stored Mandatory setting. A derived caller would notice one difference: passing Boolean for a mandatory parameter no longer reveals the row. That is the behaviour wanted everywhere, so I would rather have it apply there too than leave a way around the rule.

One detail changes in how the type path reaches the row. Today it looks the member up with FindMember and refreshes only if the member exists, whereas the Mandatory path goes through SetMemberVisible and always refreshes. I settle on the latter for both. The constructor already makes that same call for the same member, so a missing member would probably have shown itself there. The cost is at most a refresh that was not strictly needed.

The constructor's parameters stay the same, and the designers and tree managers that create this descriptor need no change. Some of them pass true for value queries and a read-only flag that depends on the event type. Neither flag takes part in the new rule, and the handling of the VarSql rows is left as it is. What users will see is that an optional parameter of an unsupported type now opens without the row. If such a parameter already has a stored default, this code does not clear it; the value is merely no longer offered, as already happens today when such a type is picked.

Because the row now disappears for a firmer reason, the grid should say so. The Mandatory entry in the template has no description, while neighbouring entries pass one, so I give it a short sentence stating that a mandatory parameter has no default value. The comment at the head of the file also needs to name both conditions and the new order, since it currently says only that changes to the two members decide the matter.

Tests should pin down the four combinations of mandatory or optional with a listed or unlisted type, both straight after construction and after reaching each one by editing. Only optional with a listed type may show the row. The order of edits deserves its own case: setting Mandatory and then the type must end in the same layout as the reverse. A last test should make the base change throw and confirm that the row's visibility has not moved.

@@ -3,8 +3,9 @@
  * on to the base descriptor. The template exposes name, description, type, mandatory flag, default
  * value, value query and access settings, with the value query bound twice: once to an SQL editor
  * and once to a text editor. Name changes are checked against naming rules and the other
- * parameters in allParams. Changes to Mandatory and to the parameter type decide whether the
- * default value row is shown.
+ * parameters in allParams. The default value row is shown only while the parameter is not
+ * mandatory and its type can hold a default value. That rule is applied when the descriptor is
+ * created and again after each accepted change to Mandatory or to the parameter type.
  */
 using System;
 using QuanoLix;
@@ -27,7 +28,8 @@
                   Description = "")]
         public AlfaParamDefValueType customValType;
 
-        [AlfaDMember("Mandatory", nameof(Mandatory), EditInExpand = ExpandEditModes.All)]
+        [AlfaDMember("Mandatory", nameof(Mandatory), EditInExpand = ExpandEditModes.All,
+                  Description = "A mandatory parameter has no default value.")]
         public bool Mandatory;
 
         [AlfaDMember("Default Value", nameof(AlfaParameterDef.DefaultValueString), EditInExpand = ExpandEditModes.All, IsEditable = false,
@@ -56,6 +58,11 @@
     }
     #region Descriptors
 
+    /// <summary>
+    /// Property grid descriptor for one parameter definition. The default value row is shown only
+    /// for a parameter that is not mandatory and whose type can hold a default value, no matter
+    /// in which order the two members are edited.
+    /// </summary>
     public class AlfaParameterDefDescriptor : AlfaObjDescriptor
     {
 
@@ -64,6 +71,12 @@
         /// allowed.
         /// </summary>
         protected AlfaParameterDefArray allParams;
+
+        /// <summary>
+        /// The edited parameter definition. While one of Mandatory and the parameter type is being
+        /// changed, it supplies the current setting of the other.
+        /// </summary>
+        private readonly AlfaParameterDef paramDef;
 
         public AlfaParameterDefDescriptor(IAlfaPropertyGrid aGrid, AlfaParameterDef aDef,
               AlfaParameterDefArray allParams, bool bAllowValueQueries, bool bReadOnly)
@@ -71,9 +84,12 @@
                   "ZendeLin.AlfaParameterDefTemplate,ZendeLin")
         {
             this.allParams = allParams;
-
-            // A mandatory parameter has no visible default value row.
-            SetMemberVisible(nameof(AlfaParameterDef.DefaultValueString), !aDef.Mandatory);
+            paramDef = aDef;
+
+            // The default value row starts out under the same rule that later changes follow, so
+            // both the Mandatory setting and the type count from the beginning.
+            SetMemberVisible(nameof(AlfaParameterDef.DefaultValueString),
+                  CanHaveDefaultValue(aDef.Mandatory, aDef.CustomValueType));
 
             // The value-query rows appear only when value queries are allowed.
             SetMemberVisible(nameof(AlfaParameterDef.VarSql), bAllowValueQueries);
@@ -86,8 +102,18 @@
             }
         }
 
+        /// <summary>
+        /// Checks the new value, hands it to the base descriptor and then brings the default value
+        /// row in line with it. When a check or the base change throws, the row stays as it was.
+        /// </summary>
         public override bool ChangeMember(AlfaMemberDescriptor md, object aVal)
         {
+            // The settings that decide about the default value row, as they will be after the
+            // change. The branches below replace the one that is being edited.
+            bool mandatory = paramDef.Mandatory;
+            AlfaParamDefValueType valueType = paramDef.CustomValueType;
+            bool updateDefaultRow = false;
+
             if (md.Name.Equals("Name"))
             {
                 // The name must pass the general name check with a limit of 128 and must begin
@@ -109,17 +135,17 @@
             }
             else if (md.Name == nameof(AlfaParameterDef.Mandatory))
             {
-                // The default value row is toggled from the incoming value before the base change
-                // is applied.
-                SetMemberVisible(nameof(AlfaParameterDef.DefaultValueString), !((bool)aVal));
-                grid.Refresh();
+                // The type keeps its stored setting, so clearing Mandatory alone cannot show the
+                // row for a type without a default value.
+                mandatory = (bool)aVal;
+                updateDefaultRow = true;
             }
             else if (md.Name == nameof(AlfaParameterDef.CustomValueType))
             {
-                AlfaParamDefValueType theType = (AlfaParamDefValueType)aVal;
-                // Shows the default value row only for the value types listed in
-                // EnableDefaultValue.
-                EnableDefaultValue(theType);
+                // Mandatory keeps its stored setting, so a new type alone cannot bring the row
+                // back for a mandatory parameter.
+                valueType = (AlfaParamDefValueType)aVal;
+                updateDefaultRow = true;
             }
             else if (md.Name == nameof(AlfaParameterDef.VarSql))
             {
@@ -135,13 +161,43 @@
                     throw new Exception(string.Format(Tr.Translate("Member '{0}' cannot be changed."), md.DisplayName));
                 }
             }
-            return base.ChangeMember(md, aVal);
-        }
-
+            bool result = base.ChangeMember(md, aVal);
+
+            // The row follows only after the base change has returned; an exception above leaves
+            // the layout of the grid untouched.
+            if (updateDefaultRow)
+            {
+                UpdateDefaultValueRow(mandatory, valueType);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Shows or hides the default value row for the given type, together with the current
+        /// Mandatory setting of the parameter.
+        /// </summary>
         protected void EnableDefaultValue(AlfaParamDefValueType aType)
-        {//Bool, Integer, Double, DateTime, String, Command, Language
-            AlfaMemberDescriptor? d = FindMember("DefaultValueString");
-            if (d != null)
+        {
+            UpdateDefaultValueRow(paramDef.Mandatory, aType);
+        }
+
+        /// <summary>
+        /// Applies the default value rule to the row and refreshes the grid.
+        /// </summary>
+        private void UpdateDefaultValueRow(bool aMandatory, AlfaParamDefValueType aType)
+        {
+            SetMemberVisible(nameof(AlfaParameterDef.DefaultValueString),
+                  CanHaveDefaultValue(aMandatory, aType));
+            grid.Refresh();
+        }
+
+        /// <summary>
+        /// The one rule for the default value row: the parameter must not be mandatory and its
+        /// type must be one of those listed here.
+        /// </summary>
+        private static bool CanHaveDefaultValue(bool aMandatory, AlfaParamDefValueType aType)
+        {
+            if (!aMandatory)
             {
                 switch (aType)
                 {
@@ -156,19 +212,12 @@
                     case AlfaParamDefValueType.Reference:
                     case AlfaParamDefValueType.AlfaCrypt:
                         {
-                            d.Visible = true;
-                            break;
+                            return true;
                         }
-                    // Any type not in the list above hides the default value row.
-                    default:
-                        {
-                            d.Visible = false;
-                            break;
-                        }
-                }
-                // The grid is refreshed only when the DefaultValueString member exists.
-                grid.Refresh();
-            }
+                }
+            }
+            // Mandatory parameters and types not in the list above have no default value row.
+            return false;
         }
     }
     #endregion
